The player's paddle can be dragged anywhere the first touch goes, including partly or fully off the screen and over parts of the table where it makes no sense. Nothing in the paddle itself limits where it may go. Once it slides off an edge, the finger can no longer land within grab range and the player loses control. I want the level to be able to give the paddle a rectangle to stay inside. Leaving that rectangle unset should keep today's unrestricted movement, so existing levels behave exactly as before.

Today the paddle's movement comes entirely from `UpdateMovement`. When the first touch lies within 40 pixels of the paddle centre (`Position + origin`), the code works out the angle between touch and centre. It sets `mDirection` to the cosine and sine of that angle and sets both speed components to `PLAYER_SPEED`, which is -700. `Update` then hands speed and direction to `base.Update`, which probably advances `Position` by direction times speed times elapsed time. No step afterwards looks at where the paddle ended up, so nothing stops it crossing a screen edge.

Here is a concrete case. Suppose the paddle sits at X = 10 and the finger pulls it left. `distanceX` is positive, the angle is 0 and `mDirection` is (1, 0). Combined with the negative speed, that probably means a step of about 700 / 60 ≈ 11.7 pixels per frame at 60 frames per second. The next frame puts `Position.X` near -1.7, and the paddle keeps going as long as the finger leads it. Once the paddle centre is more than 40 pixels off-screen, no touch can land within the 40-pixel grab radius, and the paddle is stranded.

The fix I want is an optional play area owned by the paddle. I'll keep a private `Rectangle` and expose it as a `PlayArea` property, because the level has to set it by name. An empty rectangle means no limit. `Rectangle.Empty` is the natural default, and `IsEmpty` is a cheap test. With that default, the level that creates `bat1`, loads it at (340, 200) and updates it each frame gets exactly the behaviour it gets today until it opts in.

The clamp itself runs right after `base.Update` in `Update`. Clamping there, instead of trimming `mDirection` or `mSpeed` inside `UpdateMovement`, means I don't have to predict how far `base.Update` will move the sprite. I correct the position it actually produced, so the clamp stays correct whatever the frame time is. Scaling the speed down near an edge would also make the paddle feel sluggish close to the walls, which is not what a boundary should do.

To decide what "inside" means, I use `Size.Width` and `Size.Height`. `CheckCollision` already relies on `Size.Height` as the paddle height, and these are probably the dimensions `BoundingBox` is built from, which is also what `Draw` paints. The sprite appears to be drawn from `Position` at its top-left, because the centre is treated as `Position + origin` and `origin` is half the texture. So the allowed X range is Left to Right minus width, and the allowed Y range is Top to Bottom minus height. `Position` is set as a whole in `LoadContent`, and a property of struct type can't have its members assigned. So I build a new `Vector2` from two `MathHelper.Clamp` calls and assign it in one step.

One edge case is a play area smaller than the paddle. In that case Right minus width falls below Left, and a clamp with min above max would give inconsistent results. I take the larger of the two as the maximum, which pins the paddle to the left or top edge. That is predictable and never throws.

The property setter clamps straight away, so a paddle already outside a newly assigned area is pulled back in on the spot and doesn't wait for the next frame. The setter may run before `LoadContent`, though, and then there is no texture yet. So the setter only clamps once `mSpriteTexture` is set. `LoadContent` itself clamps after the texture and `Source` are in place. That way, a start position outside an area set earlier still begins inside.

Back to the example, this time with a play area of (0, 0, 1280, 720). The step that took `Position.X` to about -1.7 now ends at exactly 0. Because the grab check in `UpdateMovement` is measured from the clamped centre, a finger held against the edge still grabs the paddle, and the player stays in control. Vertically, a paddle whose `Size.Height` is h can't go lower than Y = 720 - h. With no area set, the same step still ends at -1.7, exactly as now.

The comment in `UpdateMovement` says the paddle moves toward the finger at 700 pixels per second. It stays mostly true, but I'll add that an assigned play area still limits where the paddle ends up, so nobody assumes the finger has the last word. Collision with the ball, the sound, the colour cycling and the call to `Score.Hit` are untouched. Since the clamp only ever moves the paddle to a legal spot, the `BoundingBox` tests in `CheckCollision` simply see the clamped position.

A test should pin down four things. With an empty area, positions are never changed. With an area set, a paddle stepping past the left or top edge ends exactly on it. A paddle past the right or bottom edge ends at Right minus width or Bottom minus height. And with an area smaller than the paddle, the paddle lands at Left and Top without an exception. It's also worth checking that setting the area before `LoadContent` doesn't fail, and that the start position is pulled inside once loading finishes.

@@ -43,6 +43,31 @@
         public float spawnTimer = 0f;
 
         /// <summary>
+        /// The area the paddle is confined to. An empty rectangle leaves the paddle unrestricted.
+        /// </summary>
+        private Rectangle mPlayArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Gets or sets the area of the screen the paddle may move within.
+        /// </summary>
+        /// <remarks>
+        /// Setting an empty rectangle removes the restriction. A new area takes effect at once,
+        /// so a paddle already outside it is pulled back inside.
+        /// </remarks>
+        public Rectangle PlayArea
+        {
+            get { return mPlayArea; }
+            set
+            {
+                mPlayArea = value;
+
+                /// Only clamp once the Sprite has been loaded and has a size.
+                if (this.mSpriteTexture != null)
+                    this.ClampToPlayArea();
+            }
+        }
+
+        /// <summary>
         /// Sets the player's Sprite texture using the content manager.
         /// </summary>
         /// <remarks>
@@ -61,6 +86,9 @@
 
             /// Sets the size of the Sprite Source.
             this.Source = new Rectangle(0, 0, this.mSpriteTexture.Width, this.mSpriteTexture.Height);
+
+            /// Make sure the starting position respects any play area set before loading.
+            this.ClampToPlayArea();
 
             /// Make the Sprite visible.
             this.Visible = true;
@@ -85,6 +113,9 @@
                 this.CheckCollision(ball, CM);
 
                 base.Update(GT, this.mSpeed, this.mDirection);
+
+                /// Keep the paddle inside its play area after it has moved.
+                this.ClampToPlayArea();
         }
 
         /// <summary>
@@ -102,7 +133,8 @@
                 float distanceX = Position.X + origin.X - tc[0].Position.X;
                 float distanceY = Position.Y + origin.Y - tc[0].Position.Y;
                 // Angle from the touch to the paddle centre; with the negative speed below, the
-                // paddle moves toward the finger at 700 pixels per second.
+                // paddle moves toward the finger at 700 pixels per second, but never past the
+                // edges of the play area when one is set.
                 float angle = (float)Math.Atan2(
                     distanceY,
                     distanceX);
@@ -113,6 +145,25 @@
                 mSpeed.Y = PLAYER_SPEED;
                 mSpeed.X = PLAYER_SPEED;
             }
+        }
+        /// <summary>
+        /// Keeps the paddle inside the play area, if one has been set.
+        /// </summary>
+        private void ClampToPlayArea()
+        {
+            if (mPlayArea.IsEmpty)
+                return;
+
+            float width = Size.Width;
+            float height = Size.Height;
+
+            // If the area is narrower or shorter than the paddle, pin the paddle to the left or top edge.
+            float maxX = Math.Max(mPlayArea.Left, mPlayArea.Right - width);
+            float maxY = Math.Max(mPlayArea.Top, mPlayArea.Bottom - height);
+
+            this.Position = new Vector2(
+                MathHelper.Clamp(Position.X, mPlayArea.Left, maxX),
+                MathHelper.Clamp(Position.Y, mPlayArea.Top, maxY));
         }
         private Vector2 Rand()
         {
